Building the category tree gets needlessly slow as the number of loaded items grows. `CreateCategoryNodeArray` walks all of `Data` again for every requested parent ID and for every Category "1" item it descends into, and it checks every row against `SpecialCodeToWebMap` on each walk. Lists with many categories therefore cost far more than their size justifies, while the WinForms tree waits for its nodes. One call should need only a single pass over `Data`, however many categories it contains. The resulting tree must stay the same: same nodes, order, nesting, skipped IDs and Tags.

`CreateCategoryNodeArray` takes parent IDs and, for each one, loops over the whole of `Data` to find the rows whose `ParentID` matches. When a matching row has Category "1", the method calls itself with that row's ID, and the recursive call starts another loop from index 0. The number of full loops is therefore the number of requested parent IDs plus the number of Category "1" rows reached. The existing comment already describes the cost as about items × nodes.

The map check makes each loop more expensive. `SpecialCodeToWebMap.ContainsKey` runs before the `ParentID` comparison, so every row pays for a dictionary lookup on every loop, even when it belongs to a different parent. With 5000 rows and 500 Category "1" rows reached from one requested ID, that is 501 loops and 2,505,000 iterations, each with its own `ContainsKey` call. The answer to that check depends only on the row's ID, so one check per row is enough.

The cause is that `Data` is flat and nothing in the method remembers which rows belong to which parent. I fix that by grouping the rows by `ParentID` at the start of the public call and passing the groups down through the recursion. The recursive part moves into a private method, `CreateNodes`, because a recursive call to the public method would build the groups again at every level. The public signature stays as it is, so existing callers compile unchanged.

I considered keeping the groups in a field so that later calls could reuse them too. `Data` is a public, assignable `List<BindingType>`, though, so any code can add rows or swap the list without this class knowing, and stored groups would go stale. Grouping once per call always reflects the current contents and already removes the repeated loops. Merely moving the map check behind the `ParentID` comparison would save dictionary lookups but leave the number of loops as it is.

For the grouping I use `ToLookup` from `System.Linq` rather than a hand-filled `Dictionary<string, List<BindingType>>`. A dictionary throws on a null key, while the present comparison `list[i].ParentID == pid` accepts null on both sides. A lookup accepts a null key and returns an empty sequence for an unknown one, so a Category "1" item without children simply gets no child nodes. String keys are compared ordinally, exactly as `==` compares them. Rows inside a group keep their order from `Data`, which keeps sibling nodes in their present order.

As an example, take four rows in this order: ID "1" under "0" with Category "1", ID "2" under "1" with Category "2", ID "3" under "0" with Category "1", and ID "4" under "0" with Category "2". None of these IDs is in the map, and the caller passes "0". The present code loops over the list for "0", "1" and "3", which makes 12 iterations and 12 `ContainsKey` calls. The new code passes over the four rows once, with 4 `ContainsKey` calls, and then fetches three groups. Both return the nodes for "1", "3" and "4", with the node for "2" under "1".

The skipping rule needs care, because it applies to the row's own ID and not to the requested parent ID. If "1" is in the map in that example, its node disappears and "2" is not reached from "0", yet a caller who passes "1" directly still gets the node for "2". Filtering on `item.ID` before grouping gives the same results in both cases. Passing the same parent ID twice also still produces two separate sets of `TreeNode` objects, since the groups hold records and the nodes are created afresh on each visit.

The recursion itself keeps its present limits. A Category "1" row that names itself as its parent would still recurse without end once it is reached, and deciding how such data should appear is a separate question. The `ids` list is filled by nothing in the loop, so it goes away along with the index loop. The header comment, the method summary and the cost comment all describe repeated scanning or direct recursion, so they need to change as well.

A test should pin the shape of the tree with rows deliberately interleaved between parents, so that a change of sibling order shows up. It should check that each `Tag` holds the source record, that a Category "2" row stays a leaf even when another row names it as parent, and that a mapped ID is skipped. An unknown parent ID should give an empty array, and a row added to `Data` between two calls should appear in the second result.

@@ -1,10 +1,11 @@
 /*
  * Holds loaded items in Data, a flat list of BindingType records with ID, ParentID, Name and
- * Category, and turns them into a WinForms tree. CreateCategoryNodeArray scans the whole list for
- * children of each requested parent ID. It skips IDs that CommonContant.SpecialCodeToWebMap
- * contains and recurses only into Category "1" items.
+ * Category, and turns them into a WinForms tree. CreateCategoryNodeArray groups the list by
+ * ParentID once per call and builds the tree from the groups. It skips IDs that
+ * CommonContant.SpecialCodeToWebMap contains and descends only into Category "1" items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using LanraVel;
 using TalreRo.Data;
@@ -20,42 +21,36 @@
         public List<BindingType> Data = new List<BindingType>();
 
         /// <summary>
-        /// 递归函数 生成树形菜单
+        /// 生成树形菜单，每次调用只遍历一次Data
         /// </summary>
         /// <param name="pids"></param>
         /// <returns></returns>
         public TreeNode[] CreateCategoryNodeArray(string[] pids)
         {
+            return CreateNodes(pids, GroupByParentID());
+        }
+
+        /// <summary>
+        /// 递归函数 根据分组结果生成节点
+        /// </summary>
+        private TreeNode[] CreateNodes(string[] pids, ILookup<string, BindingType> childrenByParent)
+        {
             List<TreeNode> nodeList = new List<TreeNode>();
             foreach (string pid in pids)
             {
-                // Each parent ID triggers a full scan of Data, so building the tree costs about
-                // items × nodes comparisons.
-                List<BindingType> list = Data;
-                List<string> ids = new List<string>();
-                for (int i = 0; i < list.Count; i++)
+                foreach (BindingType item in childrenByParent[pid])
                 {
-                    if (CommonContant.SpecialCodeToWebMap.ContainsKey(list[i].ID)) continue;
-                    if (list[i].ParentID == pid)
+                    TreeNode node = new TreeNode(item.Name);
+                    // Only Category "1" items get children. Other items become leaves even if
+                    // some rows name them as their parent.
+                    if (item.Category == "1")//如果为1，表示是treenode
                     {
-
-                        TreeNode[] subNodeArray = null;
-                        // Only Category "1" items get children. Other items become leaves even if
-                        // some rows name them as their parent.
-                        if (list[i].Category == "1")//如果为1，表示是treenode
-                        {
-                            subNodeArray = CreateCategoryNodeArray(new string[] {list[i].ID });
-                        }
-                        TreeNode node = new TreeNode(list[i].Name);
-                        if (subNodeArray != null)
-                        {
-                            node.Nodes.AddRange(subNodeArray);
-                        }
-                        // The Tag holds the whole BindingType record, so any field of the item can
-                        // be read back from the node.
-                        node.Tag = list[i];
-                        nodeList.Add(node);
+                        node.Nodes.AddRange(CreateNodes(new string[] { item.ID }, childrenByParent));
                     }
+                    // The Tag holds the whole BindingType record, so any field of the item can
+                    // be read back from the node.
+                    node.Tag = item;
+                    nodeList.Add(node);
                 }
             }
             return nodeList.ToArray();
@@ -80,5 +75,17 @@
             }
             return strList.ToArray();
         }
+
+        /// <summary>
+        /// 按ParentID对Data分组，跳过SpecialCodeToWebMap中的ID
+        /// </summary>
+        private ILookup<string, BindingType> GroupByParentID()
+        {
+            // A lookup keeps Data order within each group, accepts a null ParentID and returns an
+            // empty group for an unknown one.
+            return Data
+                .Where(item => !CommonContant.SpecialCodeToWebMap.ContainsKey(item.ID))
+                .ToLookup(item => item.ParentID);
+        }
     }
 }
